The split cash and card payment window accepts amounts that are not a split. Confirming with no cash, or with cash that reaches or exceeds the total, completes the entry, so a sale can be recorded as split when one side is empty or cash exceeds the amount due. Such amounts should be refused with an explanation, leaving the window open for correction. Cancelling and genuine splits stay unchanged.

AskSplitCash hands back the cash share of a split payment in kuruş, and the card share is whatever is left. Today the confirm button only sets DialogResult.OK and closes, and the return statement then converts input.Value with no check of the amount. Because that button is also the dialog's AcceptButton, a stray Enter on an untouched field, which probably starts at zero, is enough to confirm. The upper side is open too: the input's Maximum is the total in lira with a floor of 1, so for totals under one lira the field admits more cash than is owed.

With a sum of 12550, confirming 0 returns 0 at present, meaning a split with no cash in it. Confirming 125.50 returns 12550, which leaves nothing for the card. With a sum of 50, entering 1.00 returns 100, twice the total, and the remainder would be negative. Under the new check all three are refused and the dialog stays open. An entry of 100.00 against 12550 still returns 10000 and leaves 2550 for the card, exactly as before.

I put the check in the confirm handler, before DialogResult is set, because that is the last point where the cashier can still correct the figure. Checking after ShowDialog returns would mean either reopening the window or treating a typing slip as a cancellation, and null should keep meaning only that. Disabling the button from ValueChanged looks tidier, but NumericUpDown commits typed text late, so the button could stay grey while a valid amount is already in the box. Reading input.Value inside the handler commits that text first. Lowering Maximum alone would not be enough either, since zero and the full total would still pass, so I leave the floor as it is and let the check cover it.

The comparison uses the same ×100 conversion as the return, so the amount checked is the amount returned. An entry below one kuruş truncates to zero and is refused as missing cash. A total of a single kuruş cannot be divided at all, so every entry is refused and cancelling is the way out. The two failures get separate texts, because the remedy differs: with no cash the cashier should enter some or take the whole amount by card, and with nothing left for the card they should lower the cash or take a cash sale. After the notice, focus returns to the field with its text selected for retyping.

Tests should pin down 0, the exact total, one kuruş either side of those limits, and 1.00 against a total of 50, plus cancelling after a refusal, which must still give null. The existing sales tests drive Sell with a mode and optional actions per form, so I still have to check that none of them confirms a split with the amount left untouched; such a case would now meet the notice. The method summary also needs to state that only a real split is returned.

@@ -260,7 +260,9 @@
     /// <summary>
     /// Returns the cash part of a split payment in kuruş, or null when cancelled; the card part is
     /// whatever remains. The input's Maximum is the total in lira with a floor of 1, e.g. sum 12550
-    /// allows up to 125.50.
+    /// allows up to 125.50. Confirming is refused unless both parts are above zero, so the returned
+    /// cash is always at least 1 kuruş and less than sum. That also covers totals under one lira,
+    /// where the floor lets the field hold more than the total.
     /// </summary>
     private long? AskSplitCash(long sum)
     {
@@ -284,11 +286,32 @@
         input.ValueChanged += (_, _) => Update(); Update();
         panel.Controls.Add(remainder, 0, 3);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
-        var ok = Action("✓ Parçalı Satışı Onayla", Green, (_, _) => { dialog.DialogResult = DialogResult.OK; dialog.Close(); }, 235);
+        var ok = Action("✓ Parçalı Satışı Onayla", Green, (_, _) =>
+        {
+            // Reading Value commits text that is still being typed, so the amount checked here is
+            // the amount returned below.
+            var cash = (long)(input.Value * 100m);
+            string? problem = null;
+            if (cash <= 0)
+                problem = "Nakit tutarı girilmedi. Nakit ödenen kısmı yazın veya tutarın tamamı için kartlı satışı kullanın.";
+            else if (cash >= sum)
+                problem = "Karttan tahsil edilecek tutar kalmıyor. Nakit tutarını azaltın veya tutarın tamamı için nakit satışı kullanın.";
+            if (problem is not null)
+            {
+                // DialogResult stays unset, so the dialog remains open and the amount can be
+                // corrected.
+                RalranorSaleNotice.Info(this, "Parçalı Ödeme", problem);
+                input.Focus();
+                input.Select(0, input.Text.Length);
+                return;
+            }
+            dialog.DialogResult = DialogResult.OK;
+            dialog.Close();
+        }, 235);
         buttons.Controls.Add(ok); buttons.Controls.Add(Action("× Vazgeç", Ink, (_, _) => dialog.Close(), 120));
         panel.Controls.Add(buttons, 0, 4); dialog.Controls.Add(panel); dialog.AcceptButton = ok;
-        // Uses the same ×100 conversion as the live label, so the returned cash matches what was
-        // displayed.
+        // Uses the same ×100 conversion as the live label and the check on confirm, so the
+        // returned cash matches what was displayed and accepted.
         return dialog.ShowDialog(this) == DialogResult.OK ? (long)(input.Value * 100m) : null;
     }
 
